Once the row history cache is full, a newly added history survives only one further addition, because all new entries compete for the last two slots while the older ones stay put. Working through a handful of new rows in rotation therefore misses every time. New histories should stay available across a reasonable run of later additions, whether keyed by text or by row ID, without flushing the entries at the front.

When the cache is full, both add methods do the same thing. They move the entry in slot 48 to slot 49, losing whatever is in slot 49, and write the new history into slot 48. The intent stated in the comment is sound: front entries survive and the tail is reused. The trouble is that the tail is only two slots long. Additions alone never touch slots 0 to 47, so those entries can sit there long after anyone needs them, while everything new passes through a two-slot window.

Take a full cache and add histories A, B and C in that order. Today A lands in 48, B pushes it to 49 and takes 48, then C pushes B to 49 and A is gone. A caller that returns to A has to rebuild it, and adding it again drops B, so a rotation over three new rows never finds what it wants. With insertion at slot 25, the same three additions leave C in 25, B in 26 and A in 27, and all of them can still be found. With no lookups in between, a new entry is pushed out by the twenty-fifth addition after it, where today the second one does it.

I considered inserting at slot 0, which is the simplest way to favour new entries. That would shift the whole cache on every addition, and fifty one-off histories would flush the rows that are used over and over. The present code clearly wants to protect the front, so I keep that for the front half and let the back half turn over. Lookups probably promote a hit by a small step, so a useful entry can still climb from the middle into the protected half and displace one that is no longer used. That part needs no change.

The two full-cache branches differ only in which key they clear, so I put the shifting in one private helper that takes both keys. The text path passes RowId.NULL and the row ID path passes null, exactly the values they store now. All three arrays have to shift by the same amount or a key would end up beside another row's history. Array.Copy handles overlapping ranges within one array, so shifting in place is safe. The helper takes no lock itself and relies on its callers holding it, which has to stay true.

The cost is that older entries in slots 25 to 47 can now be dropped by additions, which is the point. The number of slots stays as it is. If two histories under the same key both cover a position, the newer may now be met first; additions probably follow a miss, so this should be rare. A test should fill the cache, add three more histories by each kind of key and find all three, then check that an entry in slot 0 survives many additions and that the twenty-fifth later addition drops an untouched new entry.

@@ -44,13 +44,9 @@
 				}
 				else
 				{
-					// When the cache is full, the entry in slot 48 moves to slot 49, dropping what
-					// was there. The new history takes slot 48, so front entries survive and the
-					// tail is reused.
-					this.SwapEntries(CacheSize - 2, CacheSize - 1);
-					keys[CacheSize - 2] = key;
-					rowIds[CacheSize - 2] = RowId.NULL;
-					histories[CacheSize - 2] = history;
+					// When the cache is full, the new history goes in at the middle, so the front
+					// half survives and the back half is reused.
+					this.InsertEntry(key, RowId.NULL, history);
 				}
 			}
 		}
@@ -66,12 +62,25 @@
 				}
 				else
 				{
-					this.SwapEntries(CacheSize - 2, CacheSize - 1);
-					keys[CacheSize - 2] = null;
-					rowIds[CacheSize - 2] = textKey;
-					histories[CacheSize - 2] = history;
-				}
-			}
+					this.InsertEntry(null, textKey, history);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a new history into the middle slot of a full cache. The entries from there on move
+		/// back by one slot and the one in the last slot is dropped. The caller must hold the lock.
+		/// </summary>
+		private void InsertEntry(string key, RowId rowId, HistoryRow[] history)
+		{
+			const int insertSlot = CacheSize / 2;
+			const int moveCount = CacheSize - insertSlot - 1;
+			Array.Copy(keys, insertSlot, keys, insertSlot + 1, moveCount);
+			Array.Copy(rowIds, insertSlot, rowIds, insertSlot + 1, moveCount);
+			Array.Copy(histories, insertSlot, histories, insertSlot + 1, moveCount);
+			keys[insertSlot] = key;
+			rowIds[insertSlot] = rowId;
+			histories[insertSlot] = history;
 		}
 
 		/// <summary>
